The balance tables in ConfigData are kept in sync entirely by hand. Troop prices, production cooldowns and population costs must have the same number of entries. So must the per-level keys, target scores, target times and home health values. The town gold speeds must have one entry per possible bank count. When a maintainer edits one table and forgets another, nothing reports it, and the game later fails with a bare index error in some unrelated button handler. The inconsistency should be reported clearly in the console as soon as the configuration is first used, without changing any value or gameplay behaviour.

ConfigData is a bag of public consts and public static arrays. Many of the arrays are parallel tables: one position means the same troop, level or bank count in each of them. For example, buDuiPrice, productHumanCD and productHumanExpendPopulationNum each hold five entries, one per troop type. goalScore, goalConsumeTime and homeBlood each hold eight, one per level. The four level key arrays hold four each. addGoldSpeed holds five speeds, and the building code indexes it with GameManager.Single.BankCurNum_building. That count probably runs from 0 up to bankMaxNum_building, which is 4, so the table needs exactly bankMaxNum_building + 1 entries.

None of these relationships is written down or checked. The class doc says balance changes go through this file, so editing one table and not its partners is the most likely mistake here. When it happens, the first sign is an IndexOutOfRangeException at a call site such as ConfigData.homeBlood[GameManager.Single.CurLevel - 1] in the health bar code, or ConfigData.addGoldSpeed[...] after the fifth bank is built. That can come minutes into a play session, with a stack trace that points at the caller and says nothing about which table is short.

I want the check to live in ConfigData itself, because this class is the one that knows which tables belong together. I use a static constructor. The CLR runs it once, right after the static field initializers and before the first read of any static array, so every current caller triggers it without calling anything new. Reads of the consts, such as ConfigData.initialGoldNum or ConfigData.FirstGame, are compiled into the caller and do not run it. That is fine, because the first array read anywhere will run it. The constructor only calls Debug.LogWarning, which comes from UnityEngine, already imported here. It never throws and never assigns anything. A throwing static constructor would turn a balance mistake into a TypeInitializationException on every later access, which is far worse than today.

I considered wrapping each array in an accessor that logs on a bad index. That would change the type of every public field that callers index directly, and it would still only report the problem when the bad index is finally hit. A one-time cross-table check catches the mistake at startup, no matter which level or troop is played first.

The checks compare lengths in pairs through a small helper that takes System.Array, since the tables mix int[], float[] and string[]. The helper names both arrays and both lengths in the message. addGoldSpeed gets its own check against bankMaxNum_building + 1, because its partner is a const, not another table. tileSensitivity and zombieJumpProbability are documented as limited to 0-1. They go through a range helper that takes the value as a parameter. Writing the comparison inline on a const would be a constant expression, and the compiler would warn about unreachable code. I leave deblockingLevelScore out of the pairing, because I am not sure it is meant to be indexed per level, and a wrong pairing would be noise.

To make the rules discoverable, I extend the doc comments on addGoldSpeed, homeBlood and productHumanExpendPopulationNum to state what they must line up with, and note that a mismatch is reported. The new doc on the constructor says it only logs and changes nothing.

With today's values every check passes and nothing is printed. buDuiPrice has 5 entries and productHumanCD has 5. goalScore has 8 and homeBlood has 8. addGoldSpeed has 5, which equals 4 + 1. Now suppose someone raises bankMaxNum_building to 5 and leaves addGoldSpeed alone. Today the game runs normally until the fifth bank is built and then throws when addGoldSpeed[5] is read. With the check, the console shows "[ConfigData] addGoldSpeed should have 6 entries (bankMaxNum_building + 1) but has 5" at the first use of any table. Likewise, appending a sixth price to buDuiPrice alone produces "[ConfigData] buDuiPrice has 6 entries but productHumanCD has 5".

One limit is that the arrays are public and mutable, and the check runs only once. If code replaces BuyThingPrice or any other table at runtime, nothing re-validates it, and I leave that alone. A test should pin down two things. The default configuration must log no warnings. A shortened partner table must log exactly one warning that names both arrays, and no value may change.

@@ -106,10 +106,13 @@
     public static float[] jiaSu = { 0.5f, 1, 1.2f, 1.5f };
     /// <summary>
     /// 各乡镇的加钱的速度
+    /// 下标为当前银行数量（0 到 bankMaxNum_building），长度应为 bankMaxNum_building + 1，
+    /// 长度不符时会在控制台输出警告
     /// </summary>
     public static float[] addGoldSpeed = { 3.5f, 3, 2.5f, 2, 1.5f };
     /// <summary>
     /// 两种老家的生命值
+    /// 下标为关卡序号减一，长度应与 goalScore、goalConsumeTime 一致，不一致时会输出警告
     /// </summary>
     public static float[] homeBlood = { 5000, 7000, 9000, 10000, 5000, 7000, 9000, 10000 };
     /// <summary>
@@ -155,6 +158,7 @@
     public static string[] levelIsDeblocking_zombie = { "level01IsDeblocking_zombie", "level02IsDeblocking_zombie", "level03IsDeblocking_zombie", "level04IsDeblocking_zombie" };
 	/// <summary>
     /// 生产各兵种所需人口
+    /// 与 buDuiPrice、productHumanCD 按兵种一一对应，长度应一致，不一致时会输出警告
     /// </summary>
     public static int[] productHumanExpendPopulationNum = { 1, 2, 5, 3, 4 };
     /// <summary>
@@ -174,5 +178,44 @@
     /// only raises the valid range; callers that index it must agree on what each position means.
     /// </summary>
     public static int[] BuyThingPrice = { 1000, 1000, 1000 };
+
+    /// <summary>
+    /// 首次使用任一静态数组时检查各对应表的长度是否一致、比例值是否在0-1之内，
+    /// 不一致时只用 Debug.LogWarning 输出，不修改任何值，也不抛出异常。
+    /// 修改平衡数值后可在控制台看到哪一张表漏改了。
+    /// </summary>
+    static ConfigData()
+    {
+        CheckSameLength("buDuiPrice", buDuiPrice, "productHumanCD", productHumanCD);
+        CheckSameLength("buDuiPrice", buDuiPrice, "productHumanExpendPopulationNum", productHumanExpendPopulationNum);
+        CheckSameLength("levelScore_human", levelScore_human, "levelIsDeblocking_human", levelIsDeblocking_human);
+        CheckSameLength("levelScore_human", levelScore_human, "levelScore_zombie", levelScore_zombie);
+        CheckSameLength("levelScore_zombie", levelScore_zombie, "levelIsDeblocking_zombie", levelIsDeblocking_zombie);
+        CheckSameLength("goalScore", goalScore, "goalConsumeTime", goalConsumeTime);
+        CheckSameLength("goalScore", goalScore, "homeBlood", homeBlood);
+        if (addGoldSpeed.Length != bankMaxNum_building + 1)
+        {
+            Debug.LogWarning("[ConfigData] addGoldSpeed should have " + (bankMaxNum_building + 1)
+                + " entries (bankMaxNum_building + 1) but has " + addGoldSpeed.Length);
+        }
+        CheckRange("tileSensitivity", tileSensitivity, 0f, 1f);
+        CheckRange("zombieJumpProbability", zombieJumpProbability, 0f, 1f);
+    }
+
+    static void CheckSameLength(string nameA, System.Array a, string nameB, System.Array b)
+    {
+        if (a.Length != b.Length)
+        {
+            Debug.LogWarning("[ConfigData] " + nameA + " has " + a.Length + " entries but " + nameB + " has " + b.Length);
+        }
+    }
+
+    static void CheckRange(string name, float value, float min, float max)
+    {
+        if (value < min || value > max)
+        {
+            Debug.LogWarning("[ConfigData] " + name + " is " + value + ", outside " + min + "-" + max);
+        }
+    }
  
 }
